SelectColor works out in several separate places whether the pick is a foreground color, and updates the foreground bits in two nearly identical branches. Make that decision once and store a foreground in one way, so the rules cannot drift apart. Selection results must stay the same.

SelectColor treats FG and FG_H as one group and BG as the other, but says so directly only in its summary comment. The skip test names both foreground types in one condition, then negates both in the else if, and both arms only continue. Further down, the checked row goes through one branch for FG and another for FG_H. Both mask colorCode with 65520 and differ only in adding 8. Anyone changing how a foreground is stored has to remember both branches.

I want to compute isForeground once, before the loop, since colorType does not change while the rows are walked. The two skip arms then collapse to one comparison: a row is skipped when isForeground equals the row being BG. If both are true, a foreground pick has met a background row. If both are false, a background pick has met a foreground row. I could compare whether each side is BG, which reads similarly, but that would treat any type other than these three differently from today. Keeping the FG or FG_H test gives the same answer for every value.

The foreground branches become one, where the row's colorIndex gets 8 added only for FG_H before it is combined with the masked code. With colorCode 90, picking bright index 3 gives 80 | 11, which is 91, both now and afterwards. Picking normal index 3 gives 80 | 3, which is 83, again both ways. The final else still handles the background, because it is reached exactly when neither foreground type was picked.

The comment about 65520 now covers both kinds of foreground, so it belongs beside the shared mask, while the note on 8-15 stays with the offset. The signature and the isChecked assignment need no change. A test should pin 91 and 83 from a start of 90, and check that a foreground pick leaves background rows' isChecked alone and that a background pick does the same for both foreground groups.

@@ -167,6 +167,8 @@
 		/// </summary>
 		private void SelectColor(int colorIndex, ColorCell.ColorType colorType)
 		{
+			bool isForeground = colorType == ColorCell.ColorType.FG || colorType == ColorCell.ColorType.FG_H;
+
 			for (int i = 0; i < colorCells.Count; i ++)
 			{
 				if (colorCells[i].cellType != ColorCell.CellType.Switch)
@@ -174,11 +176,8 @@
 					continue;
 				}
 
-				if ((colorType == ColorCell.ColorType.FG || colorType == ColorCell.ColorType.FG_H) && colorCells[i].colorType == ColorCell.ColorType.BG)
-				{
-					continue;
-				}
-				else if ((colorType != ColorCell.ColorType.FG && colorType != ColorCell.ColorType.FG_H) && colorCells[i].colorType != ColorCell.ColorType.BG)
+				// Rows outside the picked group (foreground or background) stay as they are.
+				if (isForeground == (colorCells[i].colorType == ColorCell.ColorType.BG))
 				{
 					continue;
 				}
@@ -188,16 +187,13 @@
 				colorCells[i].isChecked = colorIndex == colorCells[i].colorIndex && colorType ==colorCells[i].colorType;
 				if (colorCells[i].isChecked)
 				{
-					if (colorType == ColorCell.ColorType.FG)
+					if (isForeground)
 					{
+						// Bright colors are stored as 8-15, so bright index 3 gives 11.
+						int foreground = colorCells[i].colorIndex + (colorType == ColorCell.ColorType.FG_H ? 8 : 0);
 						// 65520 keeps bits 4-15 and clears the foreground bits; bits above 15 are
 						// cleared too.
-						colorCode = (colorCode & 65520) | colorCells[i].colorIndex;
-					}
-					else if (colorType == ColorCell.ColorType.FG_H)
-					{
-						// Bright colors are stored as 8-15, so bright index 3 gives 11.
-						colorCode = (colorCode & 65520) | (colorCells[i].colorIndex + 8);
+						colorCode = (colorCode & 65520) | foreground;
 					}
 					else //BG
 					{
